The Erase and Logout buttons on the settings screen act the moment they are tapped. Erase silently drops the stored sync timestamps and SOS data, and Logout wipes the data store and API state. Neither asks first, and Erase gives no sign that anything happened. A stray tap can throw away local state, and the user cannot tell whether Erase did anything. Both actions should ask for confirmation and do nothing if the user cancels. After a confirmed Erase, the user should see a short notice. Update should keep its current behaviour.

Right now `ExecuteEraseCommand` is a plain synchronous method. It calls `Preferences.Remove` on five keys: `LocalSQLKeyLastUpdate`, `LocalOnlyKeyLastSendWork`, `LocalOnlyKeyLastDataUpdate`, `LocalSettingKeySOSData64` and `LocalSettingKeySOSData`. It then returns without any feedback. `ExecuteLogoutCommand` is also synchronous. It blocks on `DataStore.ClearDataStore().GetAwaiter().GetResult()` and then calls `ClearAPI()`. Both are wired directly into `new Command(...)` in the constructor, so one tap runs them to completion. Nothing stands between the user's finger and the loss of that state. That is the gap I want to close.

The file already shows how this screen talks to the user. `ExecuteUpdateCommand` awaits `UserDialogs.Instance.ConfirmAsync(message, title, okText, cancelText)` and branches on the returned bool. Reusing that same call for Erase and Logout keeps the dialogs consistent with the one the screen already has. It also needs no new dependency, because `Acr.UserDialogs` is imported. For the post-Erase notice I'll use `UserDialogs.Instance.Toast` from the same library. A toast fits better than a second modal alert: the user has just confirmed, and making them dismiss another dialog would be noise.

Because the confirmation is awaited, both methods become `async Task`. The constructor wraps them the same way `UpdateCommand` already does: `new Command(async () => await ...)`. The command properties keep their names and types. `SettingsPage` only does `BindingContext = new SettingsViewModel()`, and the XAML presumably binds to `EraseCommand` and `LogoutCommand` by name, so nothing outside needs to change.

Inside the now-async Logout, I replace the blocking `GetAwaiter().GetResult()` with `await DataStore.ClearDataStore()`. The old comment existed to explain that blocking guaranteed `ClearAPI` runs only after the store is cleared. Awaiting keeps exactly that ordering, since `ClearAPI()` is the next statement after the await. The comment gets rewritten to say so without the claim about blocking the caller. Keeping a synchronous block inside an async method would gain nothing. It would also tie up the UI thread right after a dialog returns, which is the thread the continuation resumes on. `ClearDataStore` is already consumed through `GetAwaiter()`, so it returns an awaitable, and `await` works whether it is `Task` or `Task<T>`.

The other option the code suggests is to leave the methods synchronous and block on `ConfirmAsync` with `GetResult()`, matching the existing Logout style. I reject that. Blocking the UI thread on a dialog that needs the UI thread to render is a classic deadlock. The Update path already proves async handlers work fine here.

The dialog titles go into two private constants next to `itemId`, so each title is written once even though it appears in the dialog call. The message texts stay inline, in Russian like the existing dialog strings on this screen. The Erase message names what is lost in user terms: sync marks and SOS data. The Logout message just asks whether to sign out. I don't know in detail what `ClearDataStore` removes, so I don't claim more than that.

Edge cases. If the user cancels, each method returns before touching anything. No preference is removed, the store is not cleared, `ClearAPI` is not called, and no toast is shown. If the user confirms, the same five keys are removed in the same order, and then the toast appears. Logout still clears the store before the API. A double tap could open two dialogs. Before, a double tap simply ran the action twice, and both actions are idempotent (removing an absent key or clearing an empty store is harmless). So I'm not adding a busy guard, which would be an unrelated concern anyway.

Examples. Today, tapping Erase with `LocalOnlyKeyLastDataUpdate` stored as some timestamp removes it immediately, and the screen looks unchanged. With the new lines, the same tap shows "Очистка данных" with "Удалить"/"Отмена". Choosing "Отмена" leaves that key, and the other four, exactly as they were. Choosing "Удалить" removes all five and shows the toast "Данные очищены". For Logout, today's tap clears the store and the API state at once. Afterwards, a tap shows the "Выход" dialog. Cancel leaves both untouched, while confirming clears the store and then calls `ClearAPI()`.

The header comment at the top says "Erase removes five stored preference keys. Logout clears DataStore and then the API state." That stays true of the confirmed path, but now it's incomplete. I'll amend it to mention the confirmation and the notice. The XML doc on `ExecuteEraseCommand` also gains a line that nothing is removed when the user cancels. Its statement that only these five keys are removed remains accurate. Update's description and code stay as they are.

A test should mock `IUserDialogs` (or substitute the instance) and check four things. Returning false from `ConfirmAsync` leaves all five preference keys present and never calls `ClearDataStore` or `ClearAPI`. Returning true removes exactly the five keys and shows one toast. For Logout, true calls `ClearDataStore` and then `ClearAPI`, in that order, and `ClearAPI` is not called before the store task completes.

@@ -1,6 +1,7 @@
 /*
- * Backs the settings screen, titled with the stored "fio" preference. Erase removes five stored
- * preference keys. Logout clears DataStore and then the API state. Update, when online, resets the
+ * Backs the settings screen, titled with the stored "fio" preference. Erase, after the user
+ * confirms, removes five stored preference keys and shows a short notice. Logout, after the user
+ * confirms, clears DataStore and then the API state. Update, when online, resets the
  * last-data-update value and goes to AboutPage.
  */
 using System;
@@ -20,6 +21,9 @@
     {
         private string itemId;
 
+        private const string EraseDialogTitle = "Очистка данных";
+        private const string LogoutDialogTitle = "Выход";
+
         public string ItemId
         {
             set => LoadItemId(value);
@@ -33,28 +37,43 @@
         {
             // "None" is shown when no "fio" value is stored.
             Title = Preferences.Get("fio", "None");
-            LogoutCommand = new Command(ExecuteLogoutCommand);
-            EraseCommand = new Command(ExecuteEraseCommand);
+            LogoutCommand = new Command(async () => await ExecuteLogoutCommand());
+            EraseCommand = new Command(async () => await ExecuteEraseCommand());
             UpdateCommand = new Command(async () => await ExecuteUpdateCommand());
         }
 
         /// <summary>
         /// Only these five keys are removed; other preferences and stored data stay.
+        /// Nothing is removed unless the user confirms.
         /// </summary>
-        void ExecuteEraseCommand(){
+        async Task ExecuteEraseCommand()
+        {
+            bool confirmed = await UserDialogs.Instance.ConfirmAsync("Будут удалены отметки синхронизации и данные SOS. Продолжить?", EraseDialogTitle, "Удалить", "Отмена");
+            if (!confirmed)
+            {
+                return;
+            }
+
             Preferences.Remove(Settings.LocalSQLKeyLastUpdate);
             Preferences.Remove(Settings.LocalOnlyKeyLastSendWork);
             Preferences.Remove(Settings.LocalOnlyKeyLastDataUpdate);
             Preferences.Remove(Settings.LocalSettingKeySOSData64);
             Preferences.Remove(Settings.LocalSettingKeySOSData);
 
+            UserDialogs.Instance.Toast("Данные очищены");
         }
 
-        void ExecuteLogoutCommand()
+        async Task ExecuteLogoutCommand()
         {
-            // Blocks the caller until ClearDataStore finishes, so ClearAPI runs only after it.
-            DataStore.ClearDataStore().GetAwaiter().GetResult();
-            ClearAPI();            
+            bool confirmed = await UserDialogs.Instance.ConfirmAsync("Выйти из учётной записи?", LogoutDialogTitle, "Выйти", "Отмена");
+            if (!confirmed)
+            {
+                return;
+            }
+
+            // ClearDataStore is awaited, so ClearAPI runs only after it has finished.
+            await DataStore.ClearDataStore();
+            ClearAPI();
         }
         async Task ExecuteUpdateCommand()
         {
